The confidence cut-offs that decide what happens to an LLM command match are fixed in code: when to submit directly, when to ask the pilot to confirm, and when a match or a sign-off counts as a question. Tuning how eager or cautious the controller is means changing code. Designers should be able to adjust these limits per scene. The current values stay the defaults, so nothing changes unless someone retunes them.

After the LLM returns a closest command match, four literal numbers decide the outcome. A sign-off is dropped when `isAQuestionConfidence < 0.7f`. A real command is used only when `isAQuestionConfidence < 0.8f`. It is submitted when `confidence >= 0.7f`. It becomes a "Confirm ..." prompt through `AddMisunderstoodPlayerAction` when the confidence is above 0.45 and below 0.7. These are the main knobs for how the voice interface feels. Tuning them depends on the model and the phraseology, and right now every experiment needs a code change and a recompile.

I want to expose them as serialized fields on the component, next to the other serialized references. Each gets a `Range(0f, 1f)` attribute and a tooltip so they are easy to read and safe to drag in the inspector. I keep them as four separate values rather than one shared threshold. The sign-off limit and the submit limit are both 0.7 today, but they mean different things: one is a question confidence and the other a match confidence. Tying them together would stop anyone from tuning one without the other. The field initializers carry today's exact numbers. That matters because the controller is also created with `AddComponent` and wired through `SetField`, which only sets `requestSubmitted`. A component built that way never sees an inspector, so it must behave exactly as it does now, and initializers give it that.

The conditions keep their shape; only the literals become fields. The sign-off check stays a strict less-than against its limit. The question gate stays a strict less-than. Submission stays greater-or-equal. The confirm band stays strictly above the confirm limit and strictly below the submit limit. The comments that quote 0.8, 0.45 and 0.7 become false, so they need to be reworded in terms of the thresholds.

There is one edge case. If a designer sets the confirm limit at or above the submit limit, the confirm band is empty. Every non-submitted match then falls through to the LLM question or falldown path. I treat that as a legitimate way to switch confirmation off, not an error, so I add no validation. A test should check that a freshly added component reproduces the old routing. It should also check that raising the submit limit moves a match from direct submission into the confirm prompt.

Two examples. A match with confidence 0.6 and question confidence 0.1 today gives "Confirm <action>". With default fields it gives the same. If a designer lowers the submit threshold to 0.55, it is submitted directly and `requestSubmitted` shows the action name. A sign-off with question confidence 0.75 today falls through to `StartParseLLMRequest` when BatcLLM is enabled. With defaults it still does. If the sign-off threshold is raised to 0.8, it is dropped silently and the transcription is cleared instead.

@@ -21,6 +21,16 @@
 
     [SerializeField] CommonData commonData;
 
+    [Header("LLM command match thresholds")]
+    [Tooltip("Match confidence at or above which the matched action is submitted directly.")]
+    [SerializeField, Range(0f, 1f)] float submitConfidenceThreshold = 0.7f;
+    [Tooltip("Match confidence above which (and below the submit threshold) the pilot is asked to confirm the action.")]
+    [SerializeField, Range(0f, 1f)] float confirmConfidenceThreshold = 0.45f;
+    [Tooltip("Question confidence at or above which a matched command is treated as a question instead.")]
+    [SerializeField, Range(0f, 1f)] float questionConfidenceThreshold = 0.8f;
+    [Tooltip("Question confidence at or above which a sign-off is treated as a question instead of being dropped.")]
+    [SerializeField, Range(0f, 1f)] float signoffQuestionConfidenceThreshold = 0.7f;
+
     bool IsBatcLLMEnabled => commonData.IsBatcLLMEnabled.Value;
 
     const string somethingElseNotInThisList = "Something else not in this list";
@@ -163,24 +173,25 @@
             llmNameToAction.TryGetValue(match.closestMatch, out AICommunicationSystem.PlayerAction closestMatch);
 
             // A sign-off is dropped silently unless it looks like a question.
-            if (match.closestMatch == acknowledgementOrSignoff && match.isAQuestionConfidence < 0.7f)
+            if (match.closestMatch == acknowledgementOrSignoff && match.isAQuestionConfidence < signoffQuestionConfidenceThreshold)
             {
                 speechTranscription.ClearTranscription(); // Clear the transcription if it's an acknowledgement or sign off, no action needed
                 return;
             }
 
-            // Questions (question confidence 0.8 or more) skip direct submission and fall through
-            // to the LLM question path.
-            if (closestMatch != null && match.closestMatch != somethingElseNotInThisList && match.closestMatch != acknowledgementOrSignoff && match.isAQuestionConfidence < 0.8f)
-            {
-                if (match.confidence >= 0.7f)
+            // Questions (question confidence at or above questionConfidenceThreshold) skip direct
+            // submission and fall through to the LLM question path.
+            if (closestMatch != null && match.closestMatch != somethingElseNotInThisList && match.closestMatch != acknowledgementOrSignoff && match.isAQuestionConfidence < questionConfidenceThreshold)
+            {
+                if (match.confidence >= submitConfidenceThreshold)
                 {
                     SubmitPlayerAction(closestMatch); // Submit the action to the tunedControllerAI
                     return;
                 }
-                // Confidence above 0.45 and below 0.7 asks the pilot to confirm instead of acting;
-                // 0.45 or less falls through.
-                if (match.confidence > 0.45f && match.confidence < 0.7f)
+                // Confidence above confirmConfidenceThreshold and below submitConfidenceThreshold asks
+                // the pilot to confirm instead of acting; anything lower falls through. An empty band
+                // (confirm threshold at or above the submit threshold) disables confirmation.
+                if (match.confidence > confirmConfidenceThreshold && match.confidence < submitConfidenceThreshold)
                 {
                     requestSubmitted.SetValue("Confirm " + closestMatch.actionName);
                     playerAircraft.TunedControllerAI.AddMisunderstoodPlayerAction(closestMatch); // Add the action to the misunderstood list
